The profanity, reject-invites and reject-trades switches on the social settings panel write straight into the bound settings as soon as they are flipped. Nothing remembers how they stood when the panel was bound, so a player who flips one by mistake has to recall the earlier state and restore it by hand.

Let the panel's UI put those three switches, and the settings behind them, back to the values they had at binding, and let it ask whether any of them currently differs. Neither should do harm while nothing is bound. The chat-window filters are out of scope, and existing behaviour stays as it is.

Today the three switches are loaded from mData in BindData and written back through onChange callbacks. The profanity callback shows the pattern: it assigns profanityFilterSwitch.value to mData.FilterProfanity the moment the switch reports a change. There is no intermediate copy, so the old value is overwritten at once. After that, neither the view model nor the settings object holds any trace of what the player started with, and an undo has nothing to work from.

The root of the need is therefore a missing baseline, and BindData is the natural moment to take one. It already reads all three settings there, and it is when the player's view of the data begins. I copy the three values into private fields from mData before any switch is assigned. That order matters: if assigning a switch's value raises onChange while a callback is still attached, the callback writes to mData, and I want the baseline to come from the data as it arrived and not from anything that passed through a control.

An alternative the design suggests is to buffer: let the switches change only local state and write to mData on confirmation. That would alter the present contract, in which the settings follow the switches immediately, and whatever reads the settings while the panel is open would start seeing stale values. It would also need a confirm step that the panel does not have here. Keeping write-through and adding a way back is smaller and leaves current users of this class alone.

For the restore itself I could set only the three switches and count on their callbacks to carry the values into mData. I do not want to depend on that, because whether a programmatic assignment to value raises onChange is a property of UISwitchControl that still has to be checked. RevertSwitches therefore writes mData first and then shows the data on the switches. If the assignment does raise onChange, the closure reads the switch, finds the restored value and stores that same value again, which is harmless. If it does not, the data is already right. I note this beside the closures, since it is the reason the two paths can overlap safely.

Showing the data on the switches is now needed in two situations, binding and reverting, so the three assignments move into a small private method, ShowSwitchValues, that both use. On binding, the same assignments run in the same order, still after the filters are bound, so the visible result of opening the panel does not change.

Take settings that arrive with FilterProfanity true, RejectInvites false and RejectTrades false. The player turns the profanity filter off and invite rejection on. With the present lines mData now holds false, true, false, and the starting combination is gone. With the new lines mData holds the same false, true, false, because write-through is untouched, but HasSwitchChanges answers true, and RevertSwitches brings mData back to true, false, false with the switches matching.

A second case is a change that cancels itself out. From the same start, the player turns trade rejection on and then off again. The settings are back to true, false, false, so HasSwitchChanges answers false, because it compares current values with the baseline instead of recording that something was touched. That suits a UI that wants to offer the revert only when it would do something, and RevertSwitches uses the same test to return early. The comparison is against mData, so if other code altered one of these settings while the panel is bound, that would count as a difference too and would be reverted as well. I accept that, since the promise is a return to the values at binding.

Unbinding needs care. The base class probably drops its data at some point around UnBindData, so touching mData afterwards could fail. A flag, _hasOpeningValues, is set when the baseline is taken and cleared right after RemoveDelegates in UnBindData. HasSwitchChanges checks it before it reads mData, so both new members are inert before the first binding and after unbinding. Binding again takes a fresh baseline, so a revert never reaches back into an earlier session or into a different settings object.

The filters stay outside this. Each one receives its own chat-window part of the data and handles it in its own view model, so undoing them would need support there. The method name and the header comment both say that only the switches are covered, so nobody wires a button expecting the whole panel to reset. RevertSwitches is public, takes no arguments and returns nothing, which should make it easy to attach to a button.

Tests should pin down the two value sequences above, checking both the settings and the switch values after a revert. They should also cover a rebind to a second settings object, where a revert must restore the second object's values and leave the first object alone, and a call to both members before binding and after unbinding, where the answer is false and nothing is written. One more check is worth having: a revert with the callbacks attached must leave all three settings at their baseline, whichever way UISwitchControl treats an assignment.

@@ -2,7 +2,9 @@
  * Binds a SocialSettings object to seven chat-window filter view models and three switches. Each
  * filter view model receives its own chat-window part of the data. The switches are loaded in
  * BindData and write back through onChange callbacks added in AddDelegates. UnBindData removes
- * those callbacks before unbinding the seven filters.
+ * those callbacks before unbinding the seven filters. BindData also keeps the values the switches
+ * open with, so that RevertSwitches can put the three switches and their settings back. The
+ * filters are not part of that.
  */
 using MisaTix.Library.Client.Settings;
 using MisaTix.Unity.UI;
@@ -23,6 +25,13 @@
 		public UISwitchControl rejectInvitesSwitch;
 		public UISwitchControl rejectTradesSwitch;
 
+		/// <summary>
+		/// The switch settings as they stood when the data was bound. They only mean something
+		/// while _hasOpeningValues is true.
+		/// </summary>
+		bool _openingFilterProfanity, _openingRejectInvites, _openingRejectTrades;
+		bool _hasOpeningValues;
+
 		protected override void BindData()
 		{
 			universeChatWindowFilters.Bind(this.mData.UniverseChat);
@@ -32,6 +41,21 @@
 			allianceChatWindowFilters.Bind(this.mData.AllianceChat);
 			marketChatWindowFilters.Bind(this.mData.MarketChat);
 			eventsChatWindowFilters.Bind(this.mData.EventsChat);
+
+			// Taken from the data before any switch is assigned, so no onChange can alter it first.
+			_openingFilterProfanity = mData.FilterProfanity;
+			_openingRejectInvites = mData.RejectInvites;
+			_openingRejectTrades = mData.RejectTrades;
+			_hasOpeningValues = true;
+
+			ShowSwitchValues();
+		}
+
+		/// <summary>
+		/// Sets the three switches to what mData holds.
+		/// </summary>
+		void ShowSwitchValues()
+		{
 			profanityFilterSwitch.value = mData.FilterProfanity;
 			rejectInvitesSwitch.value = mData.RejectInvites;
 			rejectTradesSwitch.value = mData.RejectTrades;
@@ -40,6 +64,7 @@
 		protected override void UnBindData()
 		{
 			RemoveDelegates();
+			_hasOpeningValues = false;
 			universeChatWindowFilters.UnBind();
 			serverChatWindowFilters.UnBind();
 			sectorChatWindowFilters.UnBind();
@@ -57,7 +82,8 @@
 		protected override void AddDelegates()
 		{
 			// Each closure reads its switch when onChange fires and writes to whatever mData holds
-			// at that time.
+			// at that time. If RevertSwitches sets one off, the switch already shows the restored
+			// value, so the same value is written again.
 			_profanityFilterCallback = delegate {
 				mData.FilterProfanity = profanityFilterSwitch.value;
 			};
@@ -88,5 +114,36 @@
 			if (_rejectTradesCallback != null)
 				EventDelegate.Remove(rejectTradesSwitch.onChange, _rejectTradesCallback);
 		}
+
+		/// <summary>
+		/// True while at least one of the three switch settings differs from its value at binding.
+		/// Always false while nothing is bound.
+		/// </summary>
+		public bool HasSwitchChanges
+		{
+			get
+			{
+				return _hasOpeningValues
+					&& (mData.FilterProfanity != _openingFilterProfanity
+						|| mData.RejectInvites != _openingRejectInvites
+						|| mData.RejectTrades != _openingRejectTrades);
+			}
+		}
+
+		/// <summary>
+		/// Puts the three switches and their settings back to the values they had at binding. The
+		/// chat-window filters are left alone.
+		/// </summary>
+		public void RevertSwitches()
+		{
+			if (!HasSwitchChanges)
+				return;
+
+			// Written directly, so the result does not depend on the switches raising onChange.
+			mData.FilterProfanity = _openingFilterProfanity;
+			mData.RejectInvites = _openingRejectInvites;
+			mData.RejectTrades = _openingRejectTrades;
+			ShowSwitchValues();
+		}
 	}
 }
